A manual SQL sync always reads from three days back. If the web side is missing data older than that, for example after an outage longer than three days or a reset of the cloud data, there is no way to resend the older period short of editing the code.

A manual run should be able to start at an earlier date, or date and time, that the caller chooses. Existing manual and periodic calls should behave exactly as they do now. A start date in the future should be refused without reading or posting anything.

DoSqlSync builds the window start in a single expression. If there is a previous sync time, the mode is not "full" and the run is periodic, it uses _lastSqlSyncTime formatted as yyyy-MM-dd HH:mm:ss. In every other case it uses DateTime.Today.AddDays(-3) formatted as yyyy-MM-dd. A manual run therefore always falls into the second branch. Today the only way to push a week or a month of receipts, dishes, voids and payments is to change that constant. The doc comment says so directly: with isManual true, the window is "always" the date-only value three days back.

What is needed is a caller-supplied start that applies to manual runs only. I am adding a second method, DoSqlSync(bool isManual, DateTime? manualSince). DoSqlSync(bool) delegates to it with null. Existing calls such as DoSqlSync(false) from the periodic path and DoSqlSync(true) inside ThreadPool lambdas keep compiling against the same signature and take exactly the old path. I prefer a real overload to an optional parameter because the one-argument method keeps its compiled shape, and the intent reads better at call sites.

I considered a configuration setting for the manual lookback instead. Resending an old period is a one-off action, though, not a standing preference. A setting would also change every later manual run until someone reverted it. A value passed per call fits the job better.

I also considered letting periodic runs take the start. I decided against it. The periodic window's whole logic rests on _lastSqlSyncTime, on the mode and on the empty-run early return, which moves the window forward without posting. A caller-chosen start there would mix two notions of where the window begins. So manualSince is honoured only when isManual is true and is ignored otherwise. The new doc comment states this.

The formatting of the chosen start matters because every windowed query receives sinceDate as text. The shifts query also cuts anything longer than ten characters down to its first ten. A chosen value whose TimeOfDay is zero is formatted as yyyy-MM-dd, the same ten-character form the default manual window uses, so it means midnight on the server. A value with a time keeps yyyy-MM-dd HH:mm:ss. The receipts, dishes, voids, payments, discounts, orders and operation log queries then start at that exact moment. The shifts query still gets only the date through its existing Substring. The comment there claims the date-only value is what manual runs use. That stops being true when a manual start carries a time, so I am correcting it. The file header comment and the method summary also describe where the window comes from, and I am updating both to mention the optional start.

Here is a concrete case. Say today is 2024-05-10. Today DoSqlSync(true) gives sinceDate "2024-05-07", and the same holds after the change. DoSqlSync(true, new DateTime(2024, 4, 1)) gives "2024-04-01", and the shifts parameter is also "2024-04-01". DoSqlSync(true, new DateTime(2024, 4, 1, 14, 30, 0)) gives "2024-04-01 14:30:00" for the check-based queries and "2024-04-01" for shifts, so that whole day's shifts are sent. DoSqlSync(false, anything) takes the same branch as DoSqlSync(false) does now.

A start in the future would select nothing. Yet a manual run posts even when every list is empty, and it would then set _lastSqlSyncTime. So I reject such a value at the top, after the _sqlEnabled check and before the lock. That way _isSqlSyncing is never touched and nothing is read or posted. A WARN line in the same bilingual style as the skip message records why the run did nothing. The comparison uses DateTime.Now, which is the same local clock that DateTime.Today and syncStart already use. When a chosen start is honoured, an INFO line states the start used, because the existing start message only says "manual". I am leaving that message's text as it is.

The end of a run is unchanged. After a successful post, _lastSqlSyncTime still becomes syncStart. With a far-back start, the operation log's TOP 500 is more likely to fill. The existing pullback would then set syncStart to the 500th entry's time, so the next periodic run rereads from there. A three-day manual run already has this behaviour, only over a narrower span, and the server probably tolerates resent rows since failed posts already cause them. I am not changing that rule as part of this work. The overlap guard, the rethrow on a failing receipt query and the outer catch all behave as before, because the new code sits in front of them or only feeds sinceDate.

A test should pin down five things. Both one-argument calls produce the same sinceDate as today. A midnight manualSince yields the ten-character form, and a manualSince with a time yields the nineteen-character form, cut to the date for shifts. A future manualSince returns without setting _isSqlSyncing or _lastSqlSyncTime. A periodic call with a manualSince ignores it.

@@ -2,8 +2,9 @@
  * Reads restaurant data from a SQL Server database and posts it as one JSON document to a web
  * endpoint. DoSqlSync opens a single connection and runs reference queries and time-windowed
  * transaction queries. Each row becomes a dictionary keyed by lowercase names, which become the
- * JSON property names. The start of the window comes from _lastSqlSyncTime, the mode setting and
- * whether the run is manual. After a successful post, or a periodic run with nothing new, the
+ * JSON property names. The start of the window comes from _lastSqlSyncTime, the mode setting,
+ * whether the run is manual and, for a manual run, an optional start chosen by the caller. After
+ * a successful post, or a periodic run with nothing new, the
  * method moves _lastSqlSyncTime forward. The _isSqlSyncing flag, taken under _syncLock, keeps two
  * runs from overlapping.
  */
@@ -13,14 +14,32 @@
 namespace WebRepSyncService {
     public partial class SyncService : System.ServiceProcess.ServiceBase {
         /// <summary>
-        /// With isManual true, the window is always the date-only value three days back, the run
+        /// With isManual true, the window is the date-only value three days back, the run
         /// posts even when every list is empty, and the log says "manual". Exceptions raised inside
         /// the main try are logged and not rethrown, so callers see a normal return whether the
         /// post succeeded or not.
         /// </summary>
         public void DoSqlSync(bool isManual) {
+            DoSqlSync(isManual, null);
+        }
+
+        /// <summary>
+        /// Same as DoSqlSync(bool), but a manual run can start its window at manualSince instead
+        /// of three days back, for example to resend an older period the web side is missing. A
+        /// value with no time of day is sent as a date only, so it means midnight of that day.
+        /// manualSince is ignored for periodic runs, and a start later than now is refused
+        /// before the lock is taken, so nothing is read or posted.
+        /// </summary>
+        public void DoSqlSync(bool isManual, DateTime? manualSince) {
             // This returns before the lock, so a disabled sync never sets or clears _isSqlSyncing.
             if (!_sqlEnabled) return;
+
+            // A start in the future would select nothing, yet a manual run would still post and
+            // move _lastSqlSyncTime, so it is refused here without touching the flag.
+            if (isManual && manualSince.HasValue && manualSince.Value > DateTime.Now) {
+                Log(LogLevel.WARN, _language == "lv" ? string.Format("Manuālās SQL sinhronizācijas sākuma laiks {0:yyyy-MM-dd HH:mm:ss} ir nākotnē, izlaižam.", manualSince.Value) : string.Format("Manual SQL sync start {0:yyyy-MM-dd HH:mm:ss} is in the future, skipping.", manualSince.Value));
+                return;
+            }
             
             // Guards against overlapping runs, for example a manual sync started while a periodic
             // one is still working. The flag is checked and set under a lock and cleared only in the
@@ -42,9 +61,20 @@
                 DateTime syncStart = DateTime.Now;
 
                 // Noskaidrojam no kura laika ielasīt datus, lai neielasām visu datubāzi katru reizi (Performance)
-                string sinceDate = (_lastSqlSyncTime != DateTime.MinValue && _sqlSyncMode != "full" && !isManual) 
-                    ? _lastSqlSyncTime.ToString("yyyy-MM-dd HH:mm:ss")
-                    : DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd");
+                string sinceDate;
+                if (isManual && manualSince.HasValue) {
+                    // A chosen start keeps its time of day only when it has one, so a plain date
+                    // is sent in the same ten-character form as the default manual window.
+                    DateTime chosenStart = manualSince.Value;
+                    sinceDate = chosenStart.TimeOfDay == TimeSpan.Zero
+                        ? chosenStart.ToString("yyyy-MM-dd")
+                        : chosenStart.ToString("yyyy-MM-dd HH:mm:ss");
+                    Log(LogLevel.INFO, _language == "lv" ? "Manuālā SQL sinhronizācija no " + sinceDate : "Manual SQL sync from " + sinceDate);
+                } else {
+                    sinceDate = (_lastSqlSyncTime != DateTime.MinValue && _sqlSyncMode != "full" && !isManual) 
+                        ? _lastSqlSyncTime.ToString("yyyy-MM-dd HH:mm:ss")
+                        : DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd");
+                }
 
                 // The lists start empty, so a query that fails or is skipped is still sent as an
                 // empty JSON array rather than being left out.
@@ -157,8 +187,10 @@
                             // An incremental since value has the form yyyy-MM-dd HH:mm:ss, 19
                             // characters, and its first ten characters keep just the date. Every
                             // shift from the start of the last sync's day is therefore sent again.
-                            // The date-only value used for full, manual or first runs is exactly
-                            // ten characters and passes through unchanged.
+                            // The date-only value used for full, default manual or first runs is
+                            // exactly ten characters and passes through unchanged. A manual start
+                            // chosen with a time of day is cut to its date the same way, so every
+                            // shift of that day is sent.
                             cmd.Parameters.AddWithValue("@sinceDate", sinceDate.Length > 10 ? sinceDate.Substring(0, 10) : sinceDate);
                             using (var reader = cmd.ExecuteReader()) {
                                 while (reader.Read()) {
